Scenario rows jump between their normal, highlighted, pressed, selected and disabled looks. Every state handler is told whether the change should be instant, but none of them acts on it, so the menu feels abrupt. When a change is not instant, the row's highlight opacity and scale should ease to the new look over a short time that designers can tune, even while the game is paused. Instant changes must still snap, and every state must end with the same look as today. Choosing a row must still show its chosen look immediately, and a row hidden partway must not be left half-changed.

Each of the five state handlers in ScenarioEntry takes a bool called instant, and none of them reads it. Each handler writes a highlight colour and sets the first child's localScale directly, so a row always reaches its final look in the same frame. The events come from the linked SinglePlayerScreenListEntry, which probably passes on the value that Unity's Selectable gives to its state transitions. There, false means an ordinary pointer or navigation change and true means that the visual must be correct at once. The information needed for a smooth change already arrives at the row and is thrown away.

Apart from the text colour and the rondel, which only Disabled resets, the handlers differ only in two numbers, an opacity and a uniform scale. Normal uses 1 or 0 depending on the chosen flag, at scale 1. Highlighted and Selected use 1 or 0.5 at scale 1.1. Pressed uses 1 at scale 0.9, and Disabled uses 0 at scale 1. I can therefore let each handler state its two numbers and pass instant along, and keep the movement in one shared method. The end states stay easy to compare with today's, and the timing rule lives in one place instead of five.

For the movement itself I prefer a coroutine to an Update method. A scenario list has many rows, and usually only one or two of them are changing, so a per-frame callback on every row would be idle nearly all the time. I also considered CrossFadeAlpha on the Image, but it works on the canvas renderer's alpha rather than on Image.color, which ToggleIsChosen writes directly. Two opacities multiplied together would be hard to reason about, and the scale would still need its own animation. An Animator would need prefab work for something that comes down to two numbers.

Opacity is interpolated on its own, with the colour channels held at white. ToggleIsChosen gives an unchosen row Color.clear, which is transparent black. Interpolating whole colours from there to half-transparent white would pass through grey on the first hover after a deselection. Reading only the current alpha and writing white with the interpolated alpha avoids that, and it matches the colours that the handlers write today.

Take an unchosen row at rest, with opacity 0 and scale 1, that receives ApplyHighlightedGraphic with instant false. Today it has opacity 0.5 and scale 1.1 as soon as the handler returns. With a duration of 0.1 seconds, it is at opacity 0.25 and scale 1.05 after 0.05 seconds, and it finishes at exactly 0.5 and 1.1, because the last step writes the targets themselves rather than an interpolated value. With instant true, the same call gives 0.5 and 1.1 before it returns, as it does now.

The delicate part is ToggleIsChosen. In Unity's pointer handling, the release normally moves a control out of the pressed state before the click is reported, so a fade can be under way when the menu's selection callback calls ToggleIsChosen(true). Suppose the row was fully pressed, at opacity 1 and scale 0.9, and Selected has just aimed an unchosen row at 0.5 and 1.1. If ToggleIsChosen only wrote white, the running fade would overwrite it on the next frame and leave a chosen row at half opacity. That would be a real regression from the present behaviour, where the later write wins.

I handle this by having ToggleIsChosen set both the start and the target opacity to the value that it shows. A running transition then interpolates between two equal opacities, while its scale carries on. In the example above, the row is at opacity 1 and scale 1.0 after 0.05 seconds and ends at 1 and 1.1. Stopping the whole transition would also protect the highlight, but the scale would either stick partway or jump, and the click is exactly where the movement is most noticeable. The menu also calls ToggleIsChosen(false) on rows, and the same assignment keeps an old fade from bringing back a highlight that was just cleared.

A new state can arrive while the previous one is still easing, for example when the pointer sweeps quickly across the list. The old coroutine is stopped first, and the new one starts from the opacity and scale that the row has at that moment. There is no jump back to a resting value, and there are never two coroutines competing for the same image.

Activity matters as well. Unity refuses to start a coroutine on an inactive object, so the row snaps when it is not active and enabled. Deactivating the object also kills a coroutine that is already running, which would freeze the row between two looks until the next event. An OnDisable handler therefore finishes any transition in flight by applying its targets instantly. It does nothing when no transition is running, so a row that was already settled is not touched.

The duration is a serialized field with a default of 0.1 seconds. Rows saved before the field exists take that default, so no prefab needs editing before the easing shows. A value of zero or less snaps, which also keeps the division by the duration safe and gives designers a way to turn the effect off. Time is measured with Time.unscaledDeltaTime, because menu feedback should not stall when the time scale is zero.

The text colour and the rondel stay immediate. They show whether a row is chosen, or that it is disabled, rather than where the focus is, and a clear switch suits them. Disabled still writes the deselected text colour and hides the rondel straight away, and only its highlight and scale ease. None of the public members changes its signature, so the calls that the match set-up menu makes to Initialize, ToggleIsChosen and IsSelected keep working as they are.

A play mode test should pin down the end looks for each state, both chosen and unchosen, with instant true and again after the duration has passed with instant false. It should check that an opacity strictly between the two ends appears during a non-instant change. The cases most worth guarding are ToggleIsChosen(true) called straight after a non-instant Selected, which must stay at full opacity while the scale reaches 1.1, and deactivating a row halfway, which must leave it at its target look. A run with the time scale at zero would confirm that the movement still completes.

@@ -5,6 +5,7 @@
  * sets the chosen flag that those handlers read, so the chosen row keeps an opaque highlight.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -31,6 +32,9 @@
         private Image _selectedRondel;
 
         [SerializeField]
+        private float _transitionDuration = 0.1f;
+
+        [SerializeField]
         private SinglePlayerScreenListEntry _selectedScreenListEntry;
 
         private Action<ScenarioEntry> _callback;
@@ -38,6 +42,11 @@
         /// Exposed as IsSelected and read by the Normal, Highlighted and Selected handlers.
         /// </summary>
         private bool _isChosen;
+
+        private Coroutine _transition;
+        private float _startAlpha;
+        private float _targetAlpha;
+        private float _targetScale;
 
         public SinglePlayerScreenListEntry SinglePlayerScreenListEntry => _selectedScreenListEntry;
 
@@ -74,34 +83,32 @@
             // ApplyNormalGraphic later writes transparent white; both have alpha 0, so the
             // highlight is hidden either way.
             _highlightImage.color = isChosen ? Color.white : Color.clear;
+            // A transition may still be running; it keeps scaling but must hold this opacity.
+            _targetAlpha = isChosen ? 1f : 0f;
+            _startAlpha = _targetAlpha;
 
             _selectedRondel.gameObject.SetActive(isChosen);
         }
 
         protected void ApplyNormalGraphic(bool instant)
         {
-            _highlightImage.color = new Color(1f, 1f, 1f, _isChosen ? 1f : 0f);
-            // Scales only the first child; GetChild(0) throws if there is none.
-            transform.GetChild(0).localScale = Vector3.one;
+            TransitionTo(_isChosen ? 1f : 0f, 1f, instant);
         }
 
         protected void ApplyHighlightedGraphic(bool instant)
         {
-            transform.GetChild(0).localScale = 1.1f * Vector3.one;
-            _highlightImage.color = _isChosen ? Color.white : new Color(1f, 1f, 1f, 0.5f);
+            TransitionTo(_isChosen ? 1f : 0.5f, 1.1f, instant);
         }
 
         protected void ApplyPressedGraphic(bool instant)
         {
             // Pressed ignores the chosen flag and gives every row full opacity at 0.9 scale.
-            _highlightImage.color = new Color(1f, 1f, 1f, 1f);
-            transform.GetChild(0).localScale = 0.9f * Vector3.one;
+            TransitionTo(1f, 0.9f, instant);
         }
 
         protected void ApplySelectedGraphic(bool instant)
         {
-            transform.GetChild(0).localScale = 1.1f * Vector3.one;
-            _highlightImage.color = _isChosen ? Color.white : new Color(1f, 1f, 1f, 0.5f);
+            TransitionTo(_isChosen ? 1f : 0.5f, 1.1f, instant);
         }
 
         protected void ApplyDisabledGraphic(bool instant)
@@ -109,10 +116,61 @@
             // Text, highlight and rondel are reset but _isChosen stays set; only ToggleIsChosen
             // restores the text colour and the rondel.
             _nameText.color = _deselectedTextColor;
-            _highlightImage.color = new Color(1f, 1f, 1f, 0);
+            _selectedRondel.gameObject.SetActive(false);
+            TransitionTo(0f, 1f, instant);
+        }
 
-            _selectedRondel.gameObject.SetActive(false);
-            transform.GetChild(0).localScale = Vector3.one;
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so a transition that was cut off is finished here.
+            if (_transition != null)
+            {
+                TransitionTo(_targetAlpha, _targetScale, true);
+            }
+        }
+
+        private void TransitionTo(float alpha, float scale, bool instant)
+        {
+            if (_transition != null)
+            {
+                StopCoroutine(_transition);
+                _transition = null;
+            }
+
+            _startAlpha = _highlightImage.color.a;
+            _targetAlpha = alpha;
+            _targetScale = scale;
+
+            // Coroutines cannot start on an inactive object, so such a row snaps as well.
+            if (instant || _transitionDuration <= 0f || !isActiveAndEnabled)
+            {
+                SetGraphic(alpha, scale);
+                return;
+            }
+
+            _transition = StartCoroutine(RunTransition());
+        }
+
+        private IEnumerator RunTransition()
+        {
+            float startScale = transform.GetChild(0).localScale.x;
+
+            for (float elapsed = 0f; elapsed < _transitionDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / _transitionDuration;
+                SetGraphic(Mathf.Lerp(_startAlpha, _targetAlpha, progress), Mathf.Lerp(startScale, _targetScale, progress));
+                yield return null;
+            }
+
+            SetGraphic(_targetAlpha, _targetScale);
+            _transition = null;
+        }
+
+        private void SetGraphic(float alpha, float scale)
+        {
+            _highlightImage.color = new Color(1f, 1f, 1f, alpha);
+            // Scales only the first child; GetChild(0) throws if there is none.
+            transform.GetChild(0).localScale = scale * Vector3.one;
         }
     }
 }
